Code that needs one template from the loaded templates document has to loop over every environment and every template itself. It should be possible to get an environment by name and a template by ID in one call, with a clear "not found" result.

Today `VideoTemplates` only mirrors the XML. `Environments` is a `List<EnvTemplates>`, each environment carries a `Name` attribute, and each holds a `List<Template>` keyed by an `ID` attribute. There is no way to ask for a particular environment or template. Every consumer that wants, say, the template with ID "T1" in the "Production" environment must write two nested loops and deal with missing lists. The document is clearly organised around these two keys, so lookups by them belong on the mapping classes.

I will add `FindEnvironment(string name)` on `VideoTemplates` and `FindTemplate(string id)` on `EnvTemplates`. Both return null when nothing matches. I considered a dictionary built at load time, but these objects are filled by XmlSerializer through setters, and any cached index would go stale if a list were replaced. A dictionary property would also be treated as serializable state. Plain methods are ignored by the serializer, so the XML format and every existing property stay exactly as they are. I write simple foreach loops rather than LINQ, so the file needs no new import and keeps its current style.

On edge cases: when a wrapper element is absent from the XML, the corresponding list property can be null, so both methods return null in that case instead of throwing. Null entries in a list are skipped. Environment names are compared with `StringComparison.OrdinalIgnoreCase`, because they are human-chosen labels such as "Production". Template IDs are compared ordinally, because they are identifiers and should match exactly. A null `name` or `id` only matches an entry whose attribute is also null, which follows from `string.Equals`.

Take an environment "Production" holding templates "T1" and "T2". With the new methods, `FindEnvironment("production")` returns that environment, and on it `FindTemplate("T2")` returns the second template. `FindTemplate("t1")` returns null, and so does `FindEnvironment("Staging")`. Tests should pin down these cases, plus a null `Environments` or `Templates` list giving null.

@@ -23,6 +23,21 @@
         [XmlArrayItem(ElementName = "Environment")]
         public List<EnvTemplates> Environments { get; set; }
 
+        /// <summary>
+        /// Returns the environment with the given name (case-insensitive), or null if none matches.
+        /// </summary>
+        public EnvTemplates FindEnvironment(string name)
+        {
+            if (Environments == null)
+                return null;
+            foreach (var env in Environments)
+            {
+                if (env != null && string.Equals(env.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return env;
+            }
+            return null;
+        }
+
         [Serializable]
         public class EnvTemplates
         {
@@ -34,6 +49,21 @@
             /// </summary>
             [XmlArrayItem(ElementName = "Template")]
             public List<Template> Templates { get; set; }
+
+            /// <summary>
+            /// Returns the template with the given ID (exact match), or null if none matches.
+            /// </summary>
+            public Template FindTemplate(string id)
+            {
+                if (Templates == null)
+                    return null;
+                foreach (var template in Templates)
+                {
+                    if (template != null && string.Equals(template.ID, id, StringComparison.Ordinal))
+                        return template;
+                }
+                return null;
+            }
         }
 
         [Serializable]
